A facility detail request made while the facility list is still loading comes back as a blank facility, because both share one busy state. The same blank result appears when the service fails. A failed list load leaves no trace either, so an empty services page could mean no services, a failure or no connection.

List loading and detail requests should work at the same time, with the busy indicator on until all of them finish. Pages should be able to show readable text when the list is empty, offline or failed, and when a detail request failed. Existing callers must keep working unchanged.

The root of the problem is that IsBusy does two jobs. It is the state a page can bind a spinner to, and it is also the gate that decides whether a request may start. Both ExecuteLoadFacilityAsync and GetFacilityDetailAsync test it on entry, set it to true before the service call and set it back to false in their finally blocks. Two requests that have nothing to do with each other therefore exclude each other.

For the detail method this is worse than a delay. It creates an empty ClubFacility first, and when IsBusy is already set it returns that object at once. The caller gets a valid reference with nothing in it and no sign that the service was never asked. The reverse case also exists: a list load started while a detail request is in flight returns false and does nothing, and the command that started it has no use for that false.

The second weakness is the pair of empty catch blocks. If GetClubFacilityList throws, FacilityList keeps what it had and the method returns true. On a first load that means an empty collection, exactly what a successful load with no facilities leaves behind. The list page runs LoadEventsCommand when FacilityList.Count is 0, so the first load is precisely where the confusion arises. When GetClubFacilityDet throws, the caller gets the same blank object as in the busy case.

I want the gate and the indicator separated. A private isLoadingFacilities flag guards only against a second list load, which is still worth refusing because both would replace the same collection. IsBusy becomes a result: a small helper, TrackRequest, adds one to a count when a request starts and subtracts one when it ends, and sets IsBusy to whether the count is above zero. The property keeps its name and its meaning for anything bound to it.

A simpler idea is to drop the IsBusy test from the detail method and leave the rest alone. That would let the detail call through, but whichever request ended first would set IsBusy to false while the other was still running, so the spinner would disappear early. Making the detail request wait for the list is another route, but it makes someone who opens one facility pay for a list they may no longer be looking at. Counting avoids both problems at the cost of one integer.

Take a list load in progress and a call to GetFacilityDetailAsync("7"). Under the present lines IsBusy is true, so the call returns the empty ClubFacility immediately and the service never sees "7". Under the new lines the count goes from 1 to 2, the service is asked for "7" and its answer is returned. If the detail finishes first, the count drops to 1 and IsBusy stays true; when the list finishes, it reaches 0 and IsBusy becomes false.

For the outcomes I add two string properties with private setters, FacilityListMessage and FacilityDetailMessage. Both are empty when there is nothing to report and raise PropertyChanged in the same way as SelectedEvent, so a page can bind a label to them. I prefer them to more alerts: the offline case already shows one, and a popup on every failure is a change in behaviour that nobody needs. Separate texts also stop a failed detail request from marking a healthy list as broken.

The list text covers three endings. Suppose the first load succeeds with zero facilities: today FacilityList.Count is 0 and nothing more is known, whereas now the text says "There are no services to show." If the call throws instead, the count is still 0, but the text says "Services could not be loaded. Please try again." Offline, it repeats the wording of the alert, so the reason remains on the page after the alert is dismissed. A load that starts clears the old text, so a stale failure does not sit beside the spinner.

Once the busy test is gone from the detail method, two detail requests can overlap, for example after a quick double tap on different facilities. Each caller should get its own answer, and that follows naturally because the result is a local variable. The shared message is the delicate part: a slow first request could fail after a second one has succeeded and leave a wrong text behind. I number the requests and let only the most recent one write its failure. The older caller still receives the empty object, as it does on any failure today.

The order inside the finally blocks matters slightly. For the list I reset isLoadingFacilities before lowering the count, so that code reacting to IsBusy turning false can start a new load without being refused. TrackRequest(1) comes before the message is cleared, which keeps every decrement paired with an increment. The count is a plain integer without locking; these methods are probably always called from the UI thread, where the awaits resume, and the existing flag relies on the same assumption.

Existing use continues as before. GetFacilityDetailAsync keeps its signature and still returns an empty ClubFacility when the service throws, and ExecuteLoadFacilityAsync keeps its return values for the offline and failure cases. What callers can notice is that overlapping requests now reach the service, that IsBusy can stay true longer when they overlap, and that there are two new properties to bind. The pages still need labels bound to those texts, which is separate work in the views. The comments that describe the shared flag become false, so they have to be rewritten too.

Tests should hold a list call open, request a detail, and check that the service's facility comes back while IsBusy is still true, then that it turns false only after the list completes. They should also pin the refusal of a second list load, the text after an empty, failed and offline load, its clearing after a later load that returns facilities, and the case where an older detail request fails after a newer one succeeds. A substitute for App.ClubService is probably needed for that, and how easily it can be replaced still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists club facilities and fetches one facility's details through App.ClubService.
  * ForceRefreshCommand and LoadEventsCommand both run ExecuteLoadFacilityAsync. That method checks
- * IsBusy, then connectivity, then replaces FacilityList in one range update.
- * GetFacilityDetailAsync uses the same IsBusy flag, so a detail request made during a list load
- * returns an empty ClubFacility.
+ * for a running list load, then connectivity, then replaces FacilityList in one range update.
+ * GetFacilityDetailAsync runs independently of list loads and of other detail requests.
+ * IsBusy is true while any of these requests is running. FacilityListMessage and
+ * FacilityDetailMessage hold the text a page can show when there is something to report.
  */
 using System.Windows.Input;
 using MvvmHelpers;
@@ -16,6 +17,11 @@
     private ClubFacility? selectedEvent;
     private ICommand forceRefreshCommand;
     private ICommand loadEventsCommand;
+    private bool isLoadingFacilities;
+    private int activeRequests;
+    private int latestDetailRequest;
+    private string facilityListMessage = string.Empty;
+    private string facilityDetailMessage = string.Empty;
     /// <summary>
     /// A new Command is built on each read of this property. Its string parameter is passed to
     /// Launcher.OpenAsync.
@@ -26,6 +32,30 @@
         Title = "Services";
     }
     public ObservableRangeCollection<ClubFacility> FacilityList { get; } = new ObservableRangeCollection<ClubFacility>();
+    /// <summary>
+    /// Says why the last list load brought no facilities. Empty when there is nothing to report.
+    /// </summary>
+    public string FacilityListMessage
+    {
+        get => facilityListMessage;
+        private set
+        {
+            facilityListMessage = value;
+            OnPropertyChanged();
+        }
+    }
+    /// <summary>
+    /// Set when the latest detail request failed. Empty when there is nothing to report.
+    /// </summary>
+    public string FacilityDetailMessage
+    {
+        get => facilityDetailMessage;
+        private set
+        {
+            facilityDetailMessage = value;
+            OnPropertyChanged();
+        }
+    }
     public ClubFacility? SelectedEvent
     {
         get => selectedEvent;
@@ -56,59 +86,78 @@
         }
     }
     /// <summary>
-    /// Returns false and does nothing when a load is running. When offline it shows an alert and
-    /// returns false. If the service call throws, the list stays unchanged and the method returns
-    /// true.
+    /// Returns false and does nothing when another list load is running. When offline it shows an
+    /// alert and returns false. If the service call throws, the list stays unchanged and the method
+    /// returns true. FacilityListMessage tells an offline, failed or empty load apart.
     /// </summary>
     private async Task<bool> ExecuteLoadFacilityAsync(bool force = false)
     {
-        if (IsBusy)
+        if (isLoadingFacilities)
         {
             return false;
         }
         if (!isConnection())
         {
+            FacilityListMessage = "Please check Internet connection!";
             await Shell.Current.DisplayAlert("Alert!", "Please check Internet connection!", "OK");
             return false;
         }
         try
         {
-            IsBusy = true;
+            isLoadingFacilities = true;
+            TrackRequest(1);
+            FacilityListMessage = string.Empty;
             FacilityList.ReplaceRange(await App.ClubService.GetClubFacilityList());
+            if (FacilityList.Count == 0)
+            {
+                FacilityListMessage = "There are no services to show.";
+            }
         }
         catch (Exception)
         {
+            FacilityListMessage = "Services could not be loaded. Please try again.";
         }
         finally
         {
-            IsBusy = false;
+            isLoadingFacilities = false;
+            TrackRequest(-1);
         }
         return true;
     }
     /// <summary>
-    /// Starts with a new empty ClubFacility. That object is what the caller gets when IsBusy is
-    /// already set or when the service call throws.
+    /// Starts with a new empty ClubFacility. That object is what the caller gets when the service
+    /// call throws. Only the latest request reports its failure in FacilityDetailMessage.
     /// </summary>
     public async Task<ClubFacility> GetFacilityDetailAsync(string Id)
     {
         ClubFacility EventDet = new ClubFacility();
-        if (IsBusy)
-        {
-            return EventDet;
-        }
+        int request = ++latestDetailRequest;
         try
         {
-            IsBusy = true;
+            TrackRequest(1);
+            FacilityDetailMessage = string.Empty;
             EventDet = await App.ClubService.GetClubFacilityDet(Id);
         }
         catch (Exception)
         {
+            if (request == latestDetailRequest)
+            {
+                FacilityDetailMessage = "Service details could not be loaded. Please try again.";
+            }
         }
         finally
         {
-            IsBusy = false;
+            TrackRequest(-1);
         }
         return EventDet;
+    }
+    /// <summary>
+    /// Pass 1 when a request starts and -1 when it ends. IsBusy stays true until all have ended.
+    /// </summary>
+    private void TrackRequest(int change)
+    {
+        activeRequests += change;
+        IsBusy = activeRequests > 0;
     }
     /// <summary>
     /// True only when NetworkAccess reports Internet.
